Printing reports can only be recorded one barcode at a time. When the desk prints a stack of finished reports, the client has to make a separate call for every barcode, and each call opens its own database context. If some barcodes are missing or fail, nobody gets a single summary of which ones were stamped.

We want one call that takes several barcodes and applies exactly the rules the single-barcode print uses. That covers the individual record winning over the team record, status 6 moving to 7, and the upload conditions. One bad or unknown barcode must not stop the others. The call should report an overall outcome plus a per-barcode result using the same 0/1/2 meanings. The existing single-barcode call must behave as it does today.

UpdateTmztzInDywc handles one barcode string per call. It parses the trimmed text as an int and looks the barcode up in both t_grgzbs and t_ttgzbs. If an individual record exists, only that record is touched: dyrq is set to now, fddm is copied, and a status of 6 becomes 7. When the UploadReport app setting is exactly "true", a thread running UploadReport is started with the untrimmed tmh. After that, printczy is written and the record goes back through Update. The team branch does the same work, except that the upload also requires GetzcyyByHtbm(ttg.htbm) to return nonzero. When neither table has the barcode, the method returns State 0 with "在团检记录和个检记录里都找不到当前条码". Success is State 1 "打印完成！", and any exception, including a parse failure, gives State 2 with the apology message.

All of that rule logic sits inline inside the try block of the single method. There is no way to stamp several barcodes without repeating the whole lookup-and-update sequence or calling the service once per barcode. The upload-thread block is also written out twice, once per branch, with identical lines. A batch operation built next to it would add a third and fourth copy of those rules. They would drift the first time someone changes the 6-to-7 transition or the upload condition.

So I first pull the per-barcode work into a private method, MarkReportPrinted. It takes an already opened DbEntities, the parsed barcode, the original tmh string and the operator. It returns 1 when a record was stamped and 0 when neither table has the barcode. The yys and fddm locals move into it with their comments. The comment about searching both tables and preferring the individual record moves with the lookup. The order of operations inside each branch stays as it is now: date, fddm, status check, possible upload start, printczy, then Update. This matters because the upload thread is currently started before the record is written back, and I do not want to change that timing as a side effect of restructuring.

The repeated upload block becomes a small private StartReportUpload(string tmh). It reads the same app setting, compares it with "true" and starts a ParameterizedThreadStart over UploadReport with tmh, exactly as the two inline copies do today. In the team branch the yys check stays around the call, so the team-only condition is still visible where it applies.

UpdateTmztzInDywc then shrinks to parsing, one call to the helper, and the result mapping. When the helper returns 0, the method sets State 0 with the same not-found text and returns early, as before. Otherwise it falls through to the existing State 1 "打印完成！" lines. The catch block is left alone, so parse errors and database failures still become State 2 with the same message. A caller of the single method sees no difference in State, Message, record contents or upload behaviour.

The batch call, UpdateTmztzInDywcBatch, takes a string array and the operator. I chose an array of barcode strings, not an int array. That keeps each element on the same footing as the tmh argument of the single method, with the same trimming, the same parse failure mapping to 2, and the same untrimmed string handed to the upload. Otherwise a barcode printed through the batch could be uploaded under a different key than one printed singly.

The batch opens one DbEntities for the whole loop. That is the point of batching, and it does not break the class-level promise that no context is shared between calls. I extend the header comment so it mentions the batch and says it works in one context. Inside the loop each barcode gets its own try/catch. A non-numeric entry, a null entry (tmh.Trim throws) or a failed Update gives that barcode State 2 with the apology text. The loop then moves on to the next barcode. Barcodes stamped earlier stay stamped. Rolling them back would contradict how the single call behaves: it has already started upload threads that cannot be recalled.

The outcome has two levels. Each barcode produces an anonymous object with tmh, State and Message, using the very texts the single call would have returned. The list is serialized with JsonConvert into Tag, the same way UpdateAdvice puts JSON into Tag, so the client can decode it with the library it already uses. The overall State is 1 only when every barcode came back 1, and then the message is "打印完成！". If any barcode failed with an exception, the overall State is 2. Otherwise, if some were simply not found, it is 0. In both of those cases the message is built with string.Format as "共{0}个条码，打印完成{1}个，找不到{2}个，失败{3}个", using the array length and the three counters. I rank 2 above 0 because an exception is the case that needs an administrator, while a missing barcode is usually a typo at the desk.

An empty or null array is handled up front. It returns State 0 with "没有需要打印的条码" and an empty JSON array in Tag, without opening a context. This keeps the count message from reporting "共0个条码" as a partial failure, and it guards the tmhs.Length read in that message.

Duplicates in the array need no special handling. The helper probably writes through Update immediately, since nothing in this class ever calls a separate save. So the second occurrence of a barcode finds status 7, sets dyrq and printczy again, starts no upload and reports 1. That is exactly what two consecutive single calls would do. A barcode present in both tables is still stamped only on the individual side, because that preference lives in the shared helper.

As an example, take a batch of "1001", "abc" and "9999". Suppose 1001 is an individual record at status 6, 9999 is in neither table, and UploadReport is "true". Today the client would make three calls and get State 1, State 2 and State 0 separately, with 1001 moved to 7 and one upload thread started. With the batch, one call produces the same stamping and the same single upload. Tag holds three entries: {tmh "1001", State 1, "打印完成！"}, {tmh "abc", State 2, the apology text} and {tmh "9999", State 0, the not-found text}. The overall result is State 2 with "共3个条码，打印完成1个，找不到1个，失败1个".

For a single call with tmh " 2050 ", where 2050 is a team record at status 6 whose contract gives GetzcyyByHtbm a value of 0, the result is the same before and after. The record moves to 7, dyrq and printczy are written, no upload thread starts, and the result is State 1 "打印完成！".

Tests should pin down several things. The single call still returns 0, 1 and 2 with the unchanged texts. An individual record wins over a team record with the same barcode. Status values other than 6 are left alone but still get dyrq and printczy. The team upload depends on GetzcyyByHtbm being nonzero. In the batch, one failing entry does not prevent later entries from being stamped. The Tag array keeps the input order. The overall State follows the 2-over-0-over-1 ranking. An empty array gives State 0 with an empty JSON list.

@@ -3,7 +3,9 @@
  * disposes its own DbEntities, so no database context is shared between calls. GetMrwsxm joins
  * temporary item records to combined items and then to the team and individual tables, merging
  * both into one JSON array. UpdateTmztzInDywc stamps a barcode's record as printed, moves status 6
- * to 7 and may start a background upload thread. The other methods read records by ID, run raw SQL
+ * to 7 and may start a background upload thread; UpdateTmztzInDywcBatch applies the same rules to
+ * several barcodes inside one context and reports each barcode's outcome. The other methods read
+ * records by ID, run raw SQL
  * into DataTables, or update and delete template entities, reporting the outcome through
  * OperationResult.
  */
@@ -128,10 +130,6 @@
         public OperationResult UpdateTmztzInDywc(string tmh,string printczy)
         {
             OperationResult result = new OperationResult();
-            // yys is only set in the team branch, from the contract's value, and decides whether a
-            // team report is uploaded.
-            short yys = 0;
-            int fddm = 0;//记录某科室打印实验室报告后系统提示给某科室检查者已经试验室报告可看的发布代码
             using (DbEntities edc = new DbEntities())
             {
                 // A tmh that is not an integer throws during parsing and ends up in the catch with
@@ -140,61 +138,9 @@
                 {
                     //需要考虑条码重复性以及检查和个检两张表
                     var itm = int.Parse(tmh.Trim());
-                    // Both tables are searched, but when the barcode exists in both, only the
-                    // individual record is changed.
-                    t_grgzb grg = edc.t_grgzbs.FirstOrDefault(t => t.tm == itm);
-                    t_ttgzb ttg = edc.t_ttgzbs.FirstOrDefault(t => t.tm == itm);
-                    //无论是编辑预览打印还是直接打印，打印报告代表此条记录已经检查完毕！
-                    if (grg != null)
-                    {
-                        grg.dyrq = DateTime.Now;
-                        fddm = grg.fddm;
-                        // Only status 6 moves to 7; a record with any other status still gets its
-                        // print date and printer written.
-                        if (grg.tmztz == 6)
-                        {
-                            grg.tmztz = 7;
-                            //用于提交报告
-                            if (ConfigurationManager.AppSettings["UploadReport"] == "true")
-                            {
-                                // The upload gets the original tmh string, untrimmed, on its own
-                                // thread. It is started before the record is written back and is
-                                // not waited on, so its outcome never changes the result. The
-                                // setting must equal "true" exactly, and a missing key means no
-                                // upload.
-                                ParameterizedThreadStart uploadStart = new ParameterizedThreadStart(UploadReport);
-                                Thread thread = new Thread(uploadStart);
-                                thread.Start(tmh);
-                            }
-                        }
-                        grg.printczy = printczy;
-                        edc.t_grgzbs.Update(grg);
-                    }
-                    else if (ttg != null)
-                    {
-                        ttg.dyrq = DateTime.Now;
-                        fddm = ttg.fddm;
-                        if (ttg.tmztz == 6)
-                        {
-                            ttg.tmztz = 7;
-                            // A team report is only uploaded when GetzcyyByHtbm returns a nonzero
-                            // value for the record's contract code.
-                            yys = GetzcyyByHtbm(ttg.htbm);
-                            if (yys != 0)
-                            {
-                                //用于提交报告
-                                if (ConfigurationManager.AppSettings["UploadReport"] == "true")
-                                {
-                                    ParameterizedThreadStart uploadStart = new ParameterizedThreadStart(UploadReport);
-                                    Thread thread = new Thread(uploadStart);
-                                    thread.Start(tmh);
-                                }
-                            }
-                        }
-                        ttg.printczy = printczy;
-                        edc.t_ttgzbs.Update(ttg);
-                    }
-                    else
+                    // The stamping rules live in MarkReportPrinted so that the batch print applies
+                    // exactly the same ones.
+                    if (MarkReportPrinted(edc, itm, tmh, printczy) == 0)
                     {
                         // State 0 means neither table has the barcode; nothing is written.
                         result.State = 0;
@@ -215,6 +161,136 @@
             }
         }
 
+        /// <summary>
+        /// 将条码对应的个检或团检记录标记为已打印
+        /// </summary>
+        /// <param name="edc">调用者打开的数据上下文</param>
+        /// <param name="itm">已解析的条码</param>
+        /// <param name="tmh">调用者传入的原始条码，用于上传报告</param>
+        /// <param name="printczy">打印操作员</param>
+        /// <returns>1 表示已标记打印，0 表示团检和个检记录里都找不到该条码</returns>
+        private int MarkReportPrinted(DbEntities edc, int itm, string tmh, string printczy)
+        {
+            // yys is only set in the team branch, from the contract's value, and decides whether a
+            // team report is uploaded.
+            short yys = 0;
+            int fddm = 0;//记录某科室打印实验室报告后系统提示给某科室检查者已经试验室报告可看的发布代码
+            // Both tables are searched, but when the barcode exists in both, only the
+            // individual record is changed.
+            t_grgzb grg = edc.t_grgzbs.FirstOrDefault(t => t.tm == itm);
+            t_ttgzb ttg = edc.t_ttgzbs.FirstOrDefault(t => t.tm == itm);
+            //无论是编辑预览打印还是直接打印，打印报告代表此条记录已经检查完毕！
+            if (grg != null)
+            {
+                grg.dyrq = DateTime.Now;
+                fddm = grg.fddm;
+                // Only status 6 moves to 7; a record with any other status still gets its
+                // print date and printer written.
+                if (grg.tmztz == 6)
+                {
+                    grg.tmztz = 7;
+                    StartReportUpload(tmh);
+                }
+                grg.printczy = printczy;
+                edc.t_grgzbs.Update(grg);
+                return 1;
+            }
+            if (ttg != null)
+            {
+                ttg.dyrq = DateTime.Now;
+                fddm = ttg.fddm;
+                if (ttg.tmztz == 6)
+                {
+                    ttg.tmztz = 7;
+                    // A team report is only uploaded when GetzcyyByHtbm returns a nonzero
+                    // value for the record's contract code.
+                    yys = GetzcyyByHtbm(ttg.htbm);
+                    if (yys != 0)
+                    {
+                        StartReportUpload(tmh);
+                    }
+                }
+                ttg.printczy = printczy;
+                edc.t_ttgzbs.Update(ttg);
+                return 1;
+            }
+            // 0 means neither table has the barcode; nothing is written.
+            return 0;
+        }
+
+        private void StartReportUpload(string tmh)
+        {
+            //用于提交报告
+            if (ConfigurationManager.AppSettings["UploadReport"] == "true")
+            {
+                // The upload gets the original tmh string, untrimmed, on its own thread. It is
+                // started before the record is written back and is not waited on, so its outcome
+                // never changes the result. The setting must equal "true" exactly, and a missing
+                // key means no upload.
+                ParameterizedThreadStart uploadStart = new ParameterizedThreadStart(UploadReport);
+                Thread thread = new Thread(uploadStart);
+                thread.Start(tmh);
+            }
+        }
+
+        /// <summary>
+        /// 批量打印报告：一次把多个条码标记为打印完成
+        /// </summary>
+        /// <param name="tmhs">条码数组</param>
+        /// <param name="printczy">打印操作员</param>
+        /// <returns>State 1 全部完成，0 有条码找不到，2 有条码打印失败；Tag 为每个条码结果的 JSON 数组</returns>
+        public OperationResult UpdateTmztzInDywcBatch(string[] tmhs, string printczy)
+        {
+            OperationResult result = new OperationResult();
+            List<object> details = new List<object>();
+            if (tmhs == null || tmhs.Length == 0)
+            {
+                result.State = 0;
+                result.Message = "没有需要打印的条码";
+                result.Tag = JsonConvert.SerializeObject(details);
+                return result;
+            }
+            int okCount = 0;
+            int notFoundCount = 0;
+            int failedCount = 0;
+            using (DbEntities edc = new DbEntities())
+            {
+                // Each barcode is handled on its own: one that is missing or fails does not stop
+                // the ones after it, and the ones already stamped stay stamped.
+                foreach (string tmh in tmhs)
+                {
+                    int state;
+                    string message;
+                    try
+                    {
+                        var itm = int.Parse(tmh.Trim());
+                        state = MarkReportPrinted(edc, itm, tmh, printczy);
+                        message = state == 1 ? "打印完成！" : "在团检记录和个检记录里都找不到当前条码";
+                    }
+                    catch (Exception e1)
+                    {
+                        state = 2;
+                        message = "抱歉！此次报告打印失败，请与管理员联系！";
+                    }
+                    if (state == 1) okCount++;
+                    else if (state == 0) notFoundCount++;
+                    else failedCount++;
+                    // Entries keep the order of tmhs and use the same State values and texts as
+                    // UpdateTmztzInDywc.
+                    details.Add(new { tmh = tmh, State = state, Message = message });
+                }
+            }
+            // A failure outranks a missing barcode, and State 1 means every barcode was stamped.
+            if (failedCount > 0) result.State = 2;
+            else if (notFoundCount > 0) result.State = 0;
+            else result.State = 1;
+            result.Message = result.State == 1
+                ? "打印完成！"
+                : string.Format("共{0}个条码，打印完成{1}个，找不到{2}个，失败{3}个", tmhs.Length, okCount, notFoundCount, failedCount);
+            result.Tag = JsonConvert.SerializeObject(details);
+            return result;
+        }
+
         public OperationResult UpdatePrintDjd(int tmh, string printczy)
         {
             OperationResult result = new OperationResult();
